The license return dialog can only move between pages when a derived dialog names the target page and the direction itself. There is no record of the pages already visited. A "Back" step therefore has to be hard-coded per page, and it is easy to get the slide direction wrong. The dialog base should remember the pages left by forward moves. It should be able to return to the previous one with the backward animation, and tell the view when going back is possible. Going back must be refused during a transition, on pages that forbid cancelling, and after the finish or failed page.

Today `SetContent` sets `IsPlaybackComp` to false. It sets `TransitionDirection` to whatever the caller passed, swaps `Content` for the page it looks up in `_contents`, and recomputes `CanClose` from the page ID. Nothing remembers which page was shown before. The comment on `TransitionDirection` says that left means forward and right means backward, but that convention lives only in callers. Every page that wants a back button must know its predecessor's ID and remember to pass the backward direction. Both offline and online dialogs derive from this base, so each would repeat that bookkeeping.

The need rests on this base class's own job, which is switching between pages it owns. The base is the one place that sees every switch, so it is the natural owner of a history. I keep a stack of `RevocationContentID` values and a nullable field for the page now shown. On a forward switch the current page is pushed. Going back pops the top and shows it with `TransitionDirection.ToRight`, which I expect is the backward member of the enum given the existing comment. The pop must not push again, otherwise back and forth would grow the stack forever.

`SetContent` keeps its exact signature, and every current call still lands on the same page with the same direction and the same `CanClose` result. I move its body into a private `ShowContent(id, direction, pushHistory)` that both `SetContent` and the new `GoBack` use. The lookup `_contents[id]` now happens first, into a local. An unknown ID still throws, as the comment on `_contents` promises, and it throws before the history or any property has been touched. The order of the property changes after that stays as before: `IsPlaybackComp`, then `TransitionDirection`, then `Content`, then `CanClose`.

Some rules decide when going back is allowed. It must not happen while a transition plays, for the same reason cancel is blocked then. It also must not happen on pages that set `IsCancelEnabled` to false, because those are most likely the pages where a return is in progress. So `CanGoBack` is `_history.Count > 0 && IsPlaybackComp && Content.IsCancelEnabled`. The count check comes first, so `Content` is never dereferenced before a page has been shown. Once the history is non-empty at least one switch has happened. When the finish or failed page is reached, `CanClose` becomes true and I clear the history. The revocation is then over, and returning to an input page would make no sense.

`CanGoBack` is derived, so it needs notifications. It is raised from the `IsPlaybackComp` setter because the view flips that back to true when the animation ends. It is raised from the `Content` setter because `Content` is publicly settable. It is raised again at the end of `ShowContent`, after the history has changed. Like `IsCancelEnabled`, it cannot notice a page changing its own `IsCancelEnabled` without `Content` changing. That limitation already exists and I leave it alone.

I also considered a simpler alternative: deriving "previous" from the enum order of `RevocationContentID`. The offline and online flows probably skip or reorder pages, so an order-based guess would be wrong. A real history follows whatever path the derived class actually took, including branches.

There are some edge cases. Calling `SetContent` with the page already shown, for example to re-show a page after a retry, must not push that page onto its own history. I skip the push when the new ID equals the current one. A derived class that still navigates backward by calling `SetContent(..., TransitionDirection.ToRight)` is treated as a forward switch for history purposes and pushes the page it left. That is harmless, and such callers can move to `GoBack` over time. `GoBack` with nothing to return to, or while blocked, simply returns. The command bound to it therefore never throws.

For an example, take three pages A, B and C, each with cancel enabled, shown by `SetContent(A)`, `SetContent(B)` and `SetContent(C)`. Under the present lines the dialog holds only `Content = C`, and returning to B needs the caller to write `SetContent(B, TransitionDirection.ToRight)`. Under the new lines the history is [A, B] with B on top. Once the view sets `IsPlaybackComp` back to true, `CanGoBack` is true. `GoBack()` shows B with `TransitionDirection = ToRight`, leaves [A], and sets `CanClose` false. A second `GoBack()` shows A and leaves the history empty, so `CanGoBack` turns false. If instead the flow goes A, B and then the failed page, the history is cleared when the failed page appears. `CanGoBack` stays false while `CanClose` is true, exactly as before.

Besides `GoBack`, I expose `GoBackCommand` built with `Commands.ByAction`, the same way `CancelCommand` is. The view can then bind a back button and its enabled state to `CanGoBack`. Nothing else in the class changes. `Close`, `ForceClose`, `CloseCanceledCallback` and the confirmation flow are untouched.

A test should pin down these points. A forward sequence followed by `GoBack` shows the previous page with `ToRight`. `CanGoBack` is false while `IsPlaybackComp` is false and on a page whose `IsCancelEnabled` is false. Reaching the finish or failed page empties the history. Re-showing the current page does not push a duplicate. An unknown ID still throws and leaves the current page and the history unchanged.

@@ -29,6 +29,16 @@
             new Dictionary<RevocationContentID, VmRevocationContentPanel>();
 
         /// <summary>
+        /// Pages left by a forward move, newest on top. Cleared on the finish and failed pages.
+        /// </summary>
+        private readonly Stack<RevocationContentID> _history = new Stack<RevocationContentID>();
+
+        /// <summary>
+        /// The page shown now; null until the first SetContent.
+        /// </summary>
+        private RevocationContentID? _currentContentID;
+
+        /// <summary>
         /// True only on the finish and failed pages, or just before an approved or forced close.
         /// </summary>
         private bool _canClose;
@@ -68,6 +78,7 @@
                 _content = value;
                 // IsCancelEnabled depends on Content, so both are announced.
                 RaisePropertyChanged(() => Content, () => IsCancelEnabled);
+                RaisePropertyChanged(() => CanGoBack);
             }
         }
 
@@ -83,6 +94,7 @@
                 if (_isPlaybackComp == value) return;
                 _isPlaybackComp = value;
                 RaisePropertyChanged(() => IsPlaybackComp, () => IsCancelEnabled);
+                RaisePropertyChanged(() => CanGoBack);
             }
         }
 
@@ -90,6 +102,11 @@
         /// ページの遷移中と、取り消しを止めるページでは取り消しできません。
         /// </summary>
         public bool IsCancelEnabled => IsPlaybackComp && Content.IsCancelEnabled;
+
+        /// <summary>
+        /// True when an earlier page is in the history, no transition is playing and the current page permits cancelling.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0 && IsPlaybackComp && Content.IsCancelEnabled;
 
         /// <summary>
         /// Set by pages through VmRevocationContentPanel.ErrorCode.
@@ -136,15 +153,40 @@
 
         public void SetContent(RevocationContentID id, TransitionDirection direction = TransitionDirection.ToLeft, bool doInitialize = true)
         {
+            // The page being left is remembered so GoBack can return to it.
+            ShowContent(id, direction, true);
+        }
+
+        /// <summary>
+        /// Returns to the previous page with the backward animation. Does nothing while CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack) return;
+            ShowContent(_history.Pop(), TransitionDirection.ToRight, false);
+        }
+
+        private void ShowContent(RevocationContentID id, TransitionDirection direction, bool pushHistory)
+        {
+            // Looked up first so an unknown ID throws before the history or any property is touched.
+            // Reuses the page created earlier, so any state it held is kept.
+            var panel = _contents[id];
+            // Re-showing the current page does not push it onto its own history.
+            if (pushHistory && _currentContentID.HasValue && _currentContentID.Value != id)
+                _history.Push(_currentContentID.Value);
+
             // 遷移が終わるまで IsPlaybackComp は false(ビューが true に戻す)
             IsPlaybackComp = false;
             // Set before Content so the view knows which way to animate the new page.
             TransitionDirection = direction;
-            // Reuses the page created earlier, so any state it held is kept.
-            Content = _contents[id];
+            Content = panel;
+            _currentContentID = id;
 
             // 完了ページと失敗ページだけは確認なしで閉じられます。
             CanClose = id == RevocationContentID.RevocationFinishPanel || id == RevocationContentID.RevocationFailedPanel;
+            // The revocation is over on these pages, so there is nothing to go back to.
+            if (CanClose) _history.Clear();
+            RaisePropertyChanged(() => CanGoBack);
         }
 
         public void Close()
@@ -164,5 +206,10 @@
         /// CanClose が false の間は、ビューが閉じる操作を CloseCanceledCallback の確認に回します。
         /// </summary>
         public ICommand CancelCommand => Commands.ByAction(Close);
+
+        /// <summary>
+        /// Bind its enabled state to CanGoBack.
+        /// </summary>
+        public ICommand GoBackCommand => Commands.ByAction(GoBack);
     }
 }
